Starting the job without a usable list of programs shows a dialog titled "Some error occurrent..." that says only "To run this application, you need to send a parameter". The title is misspelled and says nothing specific. The body does not say what a parameter looks like, even though the job expects a particular entry format: a program path, an optional T$ marker with a wait, then program arguments. The dialog should have a clear title and should explain that format with a concrete example, so a user can fix the command line without reading the job's source.

The dialog appears in the else branch of Main's second If. That If compares the Count of commandlinearguments with 1 using mode 3. When the test fails, step 13 calls DisplayActions.ShowDialog. It passes a TextVariant body "To run this application, you need to send a parameter" and a TextVariant title "Some error occurrent...", with the option values 4, 0, 0, true, 60, true. After that, Main reports its End If step and launches nothing. This dialog is the only feedback a user gets for a bad or missing command line, and today it tells them almost nothing.

The cause is plain. The texts read as placeholders. The title is a misspelled generic error, and the body says "a parameter" without saying what kind. The format that RunApplication actually parses is not obvious. An entry is a program path, optionally followed directly by T$ and a wait. The first word after T$ becomes applicationtimewait. Any remaining words stay in application and end up in argument once the name-plus-arguments text is split on whitespace. Without the marker, the wait is set to 0. Nobody would guess T$ from the current message.

My plan is to give the dialog a real title and a body that spells out this format and shows one example. I will use the example the RunApplication comment already walks through: C:\Tools\app.exeT$5 -v. That comment traces it to applicationname app.exe, workfolder C:\Tools\, argument -v and a wait of 5. Because the trace already exists next to the parsing code, the dialog describes behaviour the file documents, not behaviour I infer. I will not state a unit for the wait. The Wait call just receives the value, so the message speaks of "5 as the wait" rather than seconds.

I will move the two strings into private const fields near the top of the class, with a short doc comment, instead of writing a long concatenated literal inside the try block. The body runs to a dozen lines with line breaks. Inline, it would bury the ShowDialog call in string plumbing, and the step bodies are already dense. The other option the code suggests is to build the text from TextVariant pieces with +, as the Replace Text step does when it assembles T$ plus the wait. That operator exists to combine runtime values. Here the text is fixed, so plain C# constants passed to new TextVariant are simpler. The call site keeps exactly its current shape: variant7 is the body, variant8 the title, variant9 stays null, and the option values are untouched. The dialog therefore keeps its type, its timeout of 60 and its other behaviour. Only the words change.

The new title is "No program to run". The body opens with "To run this job, pass each program to launch as a separate command line argument." It then gives the form "<program path>[T$<wait>] [program arguments]". It explains that T$ must follow the path directly, that the first word after it is the wait, that leaving it out means no wait, and that further words are passed to the program. Then comes the example. The example is shown in double quotes, with a note that an argument containing spaces must be quoted. Without the quotes, a shell would split C:\Tools\app.exeT$5 -v into two entries, and the second one, -v, would be treated as a program of its own.

Line breaks use \r\n, which Windows message dialogs render as new lines. The indented format and example lines use plain spaces. I avoid tabs, because the dialog's handling of tabs is probably not reliable. The title stays short and the body stays well under anything a dialog would truncate.

Comments must change with the text. The step-10 comment says that "a dialog asks for a parameter", and that becomes "a dialog explains the entry format with an example". The file's header comment describes Main, so it gains a sentence saying what happens when the Count test fails. The comment above RunApplication gains a note that the dialog reuses its example, so anyone who changes the parsing knows the dialog text has to follow. That coupling is the main maintenance risk here. The catch block around ShowDialog is unchanged: IDs 1110101 and 1110102 are still rethrown and any other ActionException is still swallowed.

To compare, for a run where the Count test fails: today the user sees the title "Some error occurrent..." and the single line "To run this application, you need to send a parameter". After the change the title is "No program to run", and the body lists the form, explains T$, the wait and the arguments, and ends with the quoted example. It also explains that this example starts app.exe in C:\Tools\ with the argument -v and uses 5 as the wait. For a run where the test passes, such as the two entries tool.shT$2 a and tool.sh b that the tests build, nothing changes: the dialog branch is never entered.

Callers are unaffected. The runner sets CommandLineArguments on a new MyJob and calls Execute. No public name, step number or step name passed to OnEnteringStep changes, so error reports keep the same errorSource and errorStep values. The new constants are private.

A test should pin two things. First, a run that fails the Count test shows a dialog whose title and body match the new text, which probably requires the test's DisplayActions stub to record its arguments; I still have to check how that stub behaves. Second, the example in the message is true. Feeding the entry C:\Tools\app.exeT$5 -v through RunApplication should give applicationname app.exe, argument -v, workfolder C:\Tools\ and a wait of 5. That keeps the help text from drifting away from the parser.

@@ -3,7 +3,8 @@
  * optionally followed by a T$ marker with a wait value and then program arguments. Execute
  * registers two job functions, Main and RunApplication, in JobFunctionsTable and calls Main. Main
  * fills the commandlinearguments list and, when the list's Count passes a test against 1, calls
- * RunApplication. RunApplication splits each entry into program name, working folder, arguments
+ * RunApplication; otherwise it shows a dialog that explains the expected entry format with an
+ * example. RunApplication splits each entry into program name, working folder, arguments
  * and wait, launches the program and then waits. The steps share state only through _Variables and
  * through Execute's locals, which record the current function and step for error reporting.
  */
@@ -34,6 +35,28 @@
         {
             WinAutomationProductVersion = "5.0.3.3954";
         }
+
+        /// <summary>
+        /// Title and body of the dialog Main shows when the command line arguments fail its Count
+        /// test. The body spells out the entry format RunApplication parses, so a user who starts
+        /// the job without a usable argument learns what to pass instead of seeing a generic error.
+        /// </summary>
+        private const string MissingArgumentsTitle = "No program to run";
+
+        private const string MissingArgumentsMessage =
+            "To run this job, pass each program to launch as a separate command line argument.\r\n" +
+            "\r\n" +
+            "Each argument has the form:\r\n" +
+            "    <program path>[T$<wait>] [program arguments]\r\n" +
+            "\r\n" +
+            "T$ is optional and must follow the program path directly. The first word after it is " +
+            "the wait used after the launch before the next program starts; without T$ there is no " +
+            "wait. Any further words are passed to the program as its arguments. Quote an argument " +
+            "that contains spaces so it stays one entry.\r\n" +
+            "\r\n" +
+            "Example:\r\n" +
+            "    \"C:\\Tools\\app.exeT$5 -v\"\r\n" +
+            "starts app.exe in C:\\Tools\\ with the argument -v and uses 5 as the wait before the next program.";
 
         /// <summary>
         /// Registers every job variable before any step runs, because each step reads and writes
@@ -165,8 +188,8 @@
                 Variant variant8;
                 Variant variant9;
                 // Compares the list's Count with 1 using mode 3; when the test holds, every entry
-                // is processed; otherwise a dialog asks for a parameter, and Main ends without
-                // launching anything.
+                // is processed; otherwise a dialog explains the entry format with an example, and
+                // Main ends without launching anything.
                 if (Conditionals.Conditionals.If(_Variables["commandlinearguments"].GetProperty("Count"), new NumericVariant(1m), 3, false))
                 {
                     if (JobStopRequestReceived) { throw new JobStoppedAbruptlyException(); }
@@ -190,8 +213,8 @@
                     if (JobStopRequestReceived) { throw new JobStoppedAbruptlyException(); }
                     try
                     {
-                        variant7 = new TextVariant("To run this application, you need to send a parameter");
-                        variant8 = new TextVariant("Some error occurrent...");
+                        variant7 = new TextVariant(MissingArgumentsMessage);
+                        variant8 = new TextVariant(MissingArgumentsTitle);
                         variant9 = null;
                         DisplayActions.DisplayActions.ShowDialog(variant7, variant8, ref variant9, 4, 0, 0, true, 60, true);
                     }
@@ -216,7 +239,8 @@
             // arguments, launches the program, then waits before the next entry. Example for
             // C:\Tools\app.exeT$5 -v: the wait becomes 5, application becomes C:\Tools\app.exe -v,
             // applicationname becomes app.exe, workfolder becomes C:\Tools\ and argument becomes
-            // -v.
+            // -v. The missing-arguments dialog shows this same example, so keep its text in step
+            // with any change to how entries are parsed here.
             JobFunctionsTable["RunApplication"] = delegate(bool invokedThroughJumpstart)
             {
                 tries = 0;
